The dialogue box locks input, movement and the HUD, but the game world keeps running behind it. Enemies, hazards and timers go on while the player reads. On closing, the time scale is always forced back to 1, whatever it was before the dialogue opened.

Designers should be able to choose, per canvas manager in the inspector, to freeze game time while a dialogue is open. When they do, closing the dialogue should bring back the exact time scale that was in effect before. With the option off, behaviour stays exactly as it is today.

Right now `StartDialogueInteraction` shows the panel, sets the text and raises `InDialogueInteraction`. It turns off `InputDetectionActive`, forbids horizontal movement on `Players[0]` and hides the HUD. Nothing there touches time, so the scene keeps simulating while the box is up. `CloseButtonClick` undoes those locks and then sets `Time.timeScale = 1f` unconditionally. Its comment says "Reset time back to normal speed", yet nothing in this class ever changed the speed. There is a real gap: the class cannot pause the world for a conversation. The close path also cannot give back a non-default time scale.

I want a public bool on the component, `PauseTimeDuringDialogue`, defaulting to false so existing scenes are unchanged. When it is set, opening a dialogue records the current `Time.timeScale` and sets it to 0. Closing restores the recorded value. A dialogue that never paused time still closes with the old `Time.timeScale = 1f`. That keeps today's behaviour for every caller that leaves the option off, including code that may rely on the close button resetting speed. The NPC controller calls `StartDialogueInteraction` with a localized string and nothing else, so it needs no change.

The code itself suggests another approach: put `Time.timeScale = 0f` in `StartDialogueInteraction` and keep the hard-coded 1 on close. That would break any slow-motion or already-modified time scale. Restoring the saved value is the only way to make pause and close symmetrical. I also considered always restoring the saved value, even when not pausing. I rejected it because it quietly changes what close does for scenes that never opted in. If something outside this class lowers time before a dialogue, the old code snapped it back to 1 on close, and I keep that.

One edge case is a second `StartDialogueInteraction` call while a dialogue is already open. The NPC controller might fire again, or two NPCs might overlap. The second call would read `Time.timeScale` as 0 and overwrite the saved value, so close would leave the game frozen. I guard this with a private `_timePausedByDialogue` flag: pausing is skipped if this manager already paused. The same flag tells the close path whether to restore the saved value or fall back to 1. Closing also clears the flag, so a later dialogue saves afresh. The saved value starts at 1f. Calling `CloseButtonClick` without any prior start never reads that value; the unset flag sends it to the fallback, so it still lands on 1, which is what a bare close does today.

UI button clicks in Unity are driven by the event system, which does not depend on `Time.timeScale`. So the close button still works while time is 0. Input detection is already off during dialogue, so freezing time does not cut off any input path that was live before. I keep the pause and restore logic in two small private helpers next to `ShowDialogueInteraction` and `HideDialogueInteraction`, matching how the file already splits display toggles into helpers. I replace the misleading close comment with one that describes the new rule.

Concrete values: suppose the game runs at 0.5 for a slow-motion effect and the option is on. Opening gives 0 and closing gives 0.5. Today there is no pause at all, and closing gives 1. With the option off and the same 0.5, opening leaves 0.5 and closing gives 1, identical to today. If the option is on, starting from 1, two starts in a row followed by one close end at 1, not 0.

A test should check several cases with the option on: pause then restore of a non-default scale, and that the double-start case restores the original value. It should also check that with the option off, closing still yields exactly 1. Finally it should cover that a close with no prior start yields 1, as the example program's direct `CloseButtonClick` call relies on.

@@ -13,6 +13,13 @@
     // References to all variables of the canvas object, to be disabled and enabled upon dialogue interaction 
     public GameObject DIObject;
     public Text DIText;
+    [Header("Time:")]
+    // When true, game time is frozen while the dialogue box is open and restored when it closes
+    public bool PauseTimeDuringDialogue = false;
+    // Time scale in effect before the dialogue paused it
+    private float _timeScaleBeforeDialogue = 1f;
+    // Whether the current dialogue is the one that paused time
+    private bool _timePausedByDialogue = false;
     void Start()
     {
         // Hidden at start, so the panel has to be enabled in the scene for ShowDialogueInteraction
@@ -31,6 +38,34 @@
     {
         DIObject.SetActive(false);
     }
+
+    // Function to freeze game time for the dialogue, remembering the previous time scale
+    private void PauseDialogueTime()
+    {
+        // A second dialogue opened on top of the first must not overwrite the saved scale with 0
+        if (_timePausedByDialogue)
+        {
+            return;
+        }
+        _timeScaleBeforeDialogue = Time.timeScale;
+        Time.timeScale = 0f;
+        _timePausedByDialogue = true;
+    }
+
+    // Function to give back the time scale the dialogue took away
+    private void RestoreDialogueTime()
+    {
+        if (_timePausedByDialogue)
+        {
+            Time.timeScale = _timeScaleBeforeDialogue;
+            _timePausedByDialogue = false;
+        }
+        else
+        {
+            // Reset time back to normal speed
+            Time.timeScale = 1f;
+        }
+    }
     
     // Function to start the dialogue interaction
     public void StartDialogueInteraction(string _DialogueText)
@@ -45,6 +80,11 @@
         // Only the first player in LevelManager is frozen.
         MMSingleton<LevelManager>.Instance.Players[0].GetComponent<CharacterHorizontalMovement>().MovementForbidden = true;
         MMSingleton<GUIManager>.Instance.SetHUDActive(false);
+        // Optionally freeze game time while the dialogue is open
+        if (PauseTimeDuringDialogue)
+        {
+            PauseDialogueTime();
+        }
     }
 
     // Function to close the dialogue interaction
@@ -58,8 +98,8 @@
         MMSingleton<LevelManager>.Instance.Players[0].GetComponent<CharacterHorizontalMovement>().MovementForbidden = false;
         // Turn the HUD back on
         MMSingleton<GUIManager>.Instance.SetHUDActive(true);
-        // Reset time back to normal speed
-        Time.timeScale = 1f;
+        // Give back the time scale from before the dialogue, or normal speed if it never paused time
+        RestoreDialogueTime();
     }
 
 }
